Vector3d gives wrong lengths when components are very small or very large, even though the true length fits in a double. Norm reports 0 for a tiny non-zero vector and infinity for a huge one. Normalize then rejects the tiny vector as a zero vector, and silently turns the huge one into (0,0,0), which is no direction at all. Lengths, distances built on them and unit vectors should be right across the range of finite doubles. Vectors of ordinary size must give exactly today's results, and a true zero vector must still throw the same exception.

Both Norm overloads take the square root of the vector's dot product with itself. The components are therefore squared before anything else happens, and squaring doubles the exponent. A component around 1e-170 squares to something far below the smallest double and becomes 0, while one around 1e200 squares past the largest double and becomes infinity. The length itself would be perfectly representable in both cases. Only the intermediate sum leaves the range.

Normalize inherits this and makes it worse, because it divides by that norm after checking only that it is not 0. With (3e-170, 0, 4e-170) the norm is 0, so it throws "Zero Vector" about a vector whose message text shows non-zero components. With (3e200, 0, 4e200) the norm is infinity, the check passes, and the result is (0, 0, 0). There is also a band in between where the squares survive with hardly any digits: (2e-162, 0, 0) gets a norm of about 2.22e-162, so it normalizes to about (0.9, 0, 0).

The silent case worries me most. Intersect normalizes a line's direction and subtracts its direct product with itself from the identity matrix to get a projection. If the direction comes back as zero, that subtraction leaves the identity, so the line's direction drops out of the computation with no error anywhere. Real coordinates are unlikely to reach such magnitudes, but a method that promises a unit vector should either deliver one or throw.

The cure is to divide the components by the largest absolute one before squaring, then multiply the length back up. I don't want to do that unconditionally, because the extra division and multiplication can change the last bit of ordinary results. So a small helper picks the divisor: 1 when the plain sum of squares lies between 1e-290 and double.MaxValue, and the largest magnitude otherwise. Dividing and multiplying by 1 is exact, so (3, 0, 4) still goes through 25 to a norm of 5 and a unit vector of (0.6, 0, 0.8). The lower bound sits well above the smallest normal double, so any digits lost when a minor component's square underflows are negligible.

Correcting Norm alone and leaving Normalize to divide by it is tempting, but it falls short at both ends. For two components both equal to double.MaxValue the true length exceeds the range, so Norm rightly stays infinite and the division would still give zeros. For two components both equal to double.Epsilon the length rounds back to double.Epsilon, and the result would be (1, 1, 0). Normalize therefore has to work on the scaled components and divide those by their own norm, never multiplying the scale back in. The direction does not depend on the scale.

Tracing the earlier inputs through the new code, (3e-170, 0, 4e-170) gets a scale of 4e-170 and becomes about (0.75, 0, 1), whose norm is 1.25. Norm returns about 5e-170 and Normalize about (0.6, 0, 0.8). For (3e200, 0, 4e200) the scaled vector is the same, so the length is about 5e200 and the direction is again about (0.6, 0, 0.8).

Zero, NaN and infinite components need care, since dividing by any of them would invent new results. When the largest magnitude is one of those, the helper returns 1 and the arithmetic is what it is today: zero still has norm 0 and throws with the same text, NaN stays NaN, and an infinite component still gives an infinite norm. Math.Max passes NaN on, so a NaN mixed with ordinary numbers is caught by the same check.

A test should pin the tiny and huge examples for both Norm overloads and for Normalize with a relative tolerance, plus the double.MaxValue and double.Epsilon pairs for Normalize. It should also compare ordinary vectors for exact equality with the plain formula, and check that the zero vector still throws. The distance method probably goes through Norm as well, so one distance between far-apart points is worth including to confirm that.

@@ -12,6 +12,9 @@
         public double X = 0.0;
         public double Y = 0.0;
         public double Z = 0.0;
+
+        // Below this sum of squares, underflow may already have cost the squares some digits.
+        private const double MinSquaredNorm = 1e-290;
 
 
         public Vector3d()
@@ -30,24 +33,51 @@
 
         public static double Norm(Vector3d v)
         {
-            return System.Math.Sqrt(Dot(v, v));
+            double scale = NormScale(v);
+            Vector3d scaled = v.DivideBy(scale);
+            return scale * System.Math.Sqrt(Dot(scaled, scaled));
         }
 
         public double Norm()
         {
-            return System.Math.Sqrt(Vector3d.Dot(this, this));
+            return Norm(this);
+        }
+
+        /// <summary>
+        /// Divisor that keeps the squares of v in range: 1 for ordinary vectors, otherwise the
+        /// largest absolute component.
+        /// </summary>
+        private static double NormScale(Vector3d v)
+        {
+            double squares = Dot(v, v);
+            if (squares >= MinSquaredNorm && squares <= double.MaxValue)
+                return 1.0;
+
+            double largest = System.Math.Max(System.Math.Abs(v.X),
+                                             System.Math.Max(System.Math.Abs(v.Y), System.Math.Abs(v.Z)));
+            // Scaling cannot help a zero, NaN or infinite vector.
+            if (largest == 0 || double.IsNaN(largest) || double.IsInfinity(largest))
+                return 1.0;
+            return largest;
+        }
+
+        private Vector3d DivideBy(double divisor)
+        {
+            return new Vector3d(X / divisor, Y / divisor, Z / divisor);
         }
 
 
         /// <summary>
         /// Divides by the Euclidean length, so (3,0,4) becomes (0.6,0,0.8); a zero vector throws
-        /// instead.
+        /// instead. Very small and very large vectors are scaled first, so they keep their direction.
         /// </summary>
         public Vector3d Normalize()
         {
-            double norm = this.Norm();
+            // The scale is not multiplied back in: the full length may not fit in a double.
+            Vector3d scaled = this.DivideBy(NormScale(this));
+            double norm = System.Math.Sqrt(Dot(scaled, scaled));
             if (norm != 0)
-                return new Vector3d(X / norm, Y / norm, Z / norm);
+                return scaled.DivideBy(norm);
             else
                 throw new Exception("Zero Vector : " + this);
         }
